After a fight there is no way to tell what each unit contributed. Report entries carry the rolled damage and the full heal amount, so overkill and healing above hp_lim inflate any sum, and a poison tick does not say who caused it. A result screen needs, for every unit, the hp really taken from enemies, hp lost, hp really restored to its own team, and kills. It also needs each team's totals and its top contributor. Friendly fire under confusion must earn nothing. Fight outcomes and reports must stay exactly as they are.

The fight is computed in one call, and what remains afterwards is a result, the drops, the exp and the reports. The reports are made for playback, so their numbers are the ones to float above a unit's head. A result screen asks a different question, namely how much each unit mattered, and the model has no answer to that today.

Summing the reports does not give the answer. In Attack, hp goes to Mathf.Max(target.hp - damage, 0), while the entry is built from the unreduced damage. A target with 30 hp that takes a hit of 200 drops to 0, and the entry says 200. A unit that finishes off weak enemies with heavy hits would therefore look far stronger than it is. The true loss in this example is 30.

Healing has the same flaw. Support caps hp with Mathf.Min(target.hp + heal, target.hp_lim), but passes the uncapped heal to the report. With hp 970, hp_lim 1000 and a heal of 60, the target ends at 1000 and the entry says 60, although only 30 hp came back. Under the new lines the healer is credited with 30, and the report still carries 60.

A consumer could rebuild the true losses by tracking the hp value of each entry from one report to the next. That means replaying the fight in every screen that wants the numbers, and it still fails for poison. The tick in Act records Target(unit, drug, HurtType.Drug), which names only the victim. Nothing there says which unit put the poison on it, so the information has to be captured when the buff lands.

I therefore count during the fight, at the four places where hp changes through an action: the poison tick, the heal, the direct hit and the reflected hit. Each place computes the real change in hp next to the existing assignment. The three kinds of damage go through one helper, CountDamage, so the rule about who earns credit is written once. The heal needs only a single guarded line in Support.

The numbers live in a small BattleStat object that each BattleUnit holds. A separate list in BattleModel, parallel to the units, would need an index lookup on every hit, whereas the unit is already in hand at each of these places. BeginFight gives every unit a fresh BattleStat before the first round. A second fight with the same units therefore starts from zero, and a list fetched after the earlier fight keeps its own values. The stat also stores the unit's index in the fight list, because BattleView already looks up its roles and units by report.actor and can match a stat the same way.

For poison, AddBuff needs to know who is applying the buff, so it takes the acting unit as a first argument. Both calls in Support and Attack pass it. When a buff that carries poison gets past the immunity check, the target remembers that unit as its poisoner. If two units poison the same target, the later one gets the ticks. Splitting a tick between them would need a source per buff inside BuffList, which is a larger change in another class for little gain. A tick without a known poisoner still counts as hp lost by the victim, but nobody earns it.

As an example, take a unit with hp_lim 1000 and 20 hp left that is poisoned. The present lines compute a drug value of 50, set hp to 0 and report 50 against the victim, with no other unit involved. The new lines do all of that unchanged and also take the smaller of 50 and 20. The victim's taken grows by 20, the poisoner's damage grows by 20, and the poisoner gets the kill if it is on the other team.

Confusion matters because a confused unit can hit its own side or itself, and can also heal an enemy. CountDamage always adds to taken, but returns before crediting anything when source and target share a team. The heal is credited only when the teams match. Otherwise a confused unit could climb the ranking by hurting its allies or helping its opponents.

Kills need care around im_die. In Attack a target can reach 0 hp and then be revived a few lines further down, so I take the loss before hp is reduced but call CountDamage after the revive block. With 30 hp, a hit of 200, hp_lim 1000 and an im_die_rec of 0.5, the target stands again at 500 hp. The attacker gets 30 damage and no kill. The hp given back by the revive is not counted as healing, because no unit restored it.

There is one more trap. The list of targets is walked to its end, so a unit that is already at 0 hp could in principle be hit again within the same action. The smaller of damage and hp is then 0, and CountDamage requires a positive loss before it counts a kill, so one death can never count twice. A reflected hit is credited to the unit that was attacked, even if that attack has just killed it, since its reflex did the harm.

On the reading side, GetStats returns one entry per unit in fight order. GetTeamStat adds up one team, which is what a share bar needs, and marks itself with unit -1 because it stands for no single unit. GetTopStat picks the highest sum of damage and heal, so healers can win too, and a tie goes to the earlier unit in the list. If nobody in the team achieved anything, for instance when every attack missed, it returns null instead of naming an arbitrary unit, so callers have to check for that.

Nothing in the counting draws a random number or feeds back into hp, buffs or order. A fight with given rand values therefore has to produce the same reports, drops and result as before. That matters, because an arena fight is probably computed from the same numbers in more than one place. The existing public methods keep their signatures. AddBuff is private to BattleModel, so its new argument reaches no caller outside the class.

Tests should pin the 30-of-200 overkill case, the 30-of-60 heal, a poison tick that kills with less hp left than the tick, a target saved by im_die, and a reflected kill. One confused unit hitting an ally should raise only the ally's taken. A seeded fight should be compared report by report against its present output. Finally, two fights in a row with the same units should show that the second set of numbers does not include the first.

@@ -10,10 +10,51 @@
 using UnityEngine;
 
 /// <summary>
+/// 战斗统计 一个单位整场战斗的输出、承伤、治疗和击杀
+/// </summary>
+public class BattleStat
+{
+    /// <summary>
+    /// Index in the unit list given to BeginFight, as used by BattleReport.actor; -1 in a team
+    /// total.
+    /// </summary>
+    public int unit;
+    public TEAM_TYPE team;
+    public int sid;                             //英雄id或怪物id
+    /// <summary>
+    /// Hp really taken from the other team, without overkill; reflected hits and poison included.
+    /// </summary>
+    public int damage;
+    /// <summary>
+    /// Hp really lost to any source, the own team included.
+    /// </summary>
+    public int taken;
+    /// <summary>
+    /// Hp really restored to the own team, without the part above hp_lim.
+    /// </summary>
+    public int heal;
+    /// <summary>
+    /// Enemies that stayed dead; one saved by im_die is not counted.
+    /// </summary>
+    public int kills;
+
+    //贡献值 用于评选最佳
+    public int Contribution { get { return damage + heal; } }
+}
+
+/// <summary>
 /// 战斗单位 英雄或怪物
 /// </summary>
 public class BattleUnit : BasicAtt
 {
+    /// <summary>
+    /// Replaced by BeginFight, so it covers the latest fight only.
+    /// </summary>
+    public BattleStat stat = new BattleStat();
+    /// <summary>
+    /// Unit that last put poison on this one; poison ticks are credited to it.
+    /// </summary>
+    public BattleUnit poisoner;
     /// <summary>
     /// Holds unmodified base stats; Calculate rebuilds the unit's own fields from these and the
     /// buffs each time.
@@ -164,6 +205,10 @@
         units = list;
         reports = new List<BattleReport>();
         drops = new List<DropGoods>();
+        for (int i = 0; i < units.Count; i++)
+        {
+            units[i].stat = new BattleStat() { unit = i, team = units[i].team, sid = units[i].sid };
+        }
         int seed = 17;
         if (rand != null)
         {
@@ -217,7 +262,9 @@
         if (unit.poison > 0)
         {
             int drug = Mathf.Max(1, Mathf.RoundToInt(unit.hp_lim * 0.05f));
+            int lost = Mathf.Min(drug, unit.hp);
             unit.hp = Mathf.Max(unit.hp - drug, 0);
+            CountDamage(unit.poisoner, unit, lost);
             report.targets.Add(Target(unit, drug, HurtType.Drug));
             // A poison death ends the turn before buffs advance, leaving only the poison entry in
             // the report.
@@ -328,21 +375,24 @@
             // e.g. rec_hp 100, cure_ex 0.2 and a cursed target heal 100 × 1.2 × 0.5 = 60; the
             // report carries this amount even when the hp_lim cap restores less.
             heal = Mathf.RoundToInt(skill.rec_hp * (1 + unit.cure_ex) * (target.curse > 0 ? 0.5f : 1f));
+            int before = target.hp;
             target.hp = Mathf.Min(target.hp + heal, target.hp_lim);
+            // A confused unit may heal an enemy, which earns nothing.
+            if (target.team == unit.team) unit.stat.heal += target.hp - before;
         }
         if (skill.remove_negative > 0)
         {
             target.buffs.CleanNegative();
         }
         // The buff is applied whether or not anything was healed.
-        int addBuff = AddBuff(target, skill.buffid);
+        int addBuff = AddBuff(unit, target, skill.buffid);
         target.Calculate();
         BattleTarget bt = Target(target, heal, HurtType.AddHp);
         bt.addBuff = addBuff;
         report.targets.Add(bt);
     }
 
-    int AddBuff(BattleUnit target, int buffid)
+    int AddBuff(BattleUnit source, BattleUnit target, int buffid)
     {
         BuffVo buff = Singleton<Data_Buff>.Instance.Get(buffid);
         if (buff == null) return 0;
@@ -350,6 +400,8 @@
         // since each immunity flag multiplies its state; positive buffs are never blocked here.
         if (buff.buffType == BUFF_TYPE.negative && target.im_silent * buff.silent + target.im_frozen * buff.frozen + target.im_palsy * buff.palsy + target.im_confusion * buff.confusion + target.im_sleep * buff.sleep + target.im_weak * buff.weak + target.im_seal * buff.seal + target.im_curse * buff.curse + target.im_poison * buff.poison + target.im_blind * buff.blind + target.im_cripple * buff.cripple > 0) return 0;
         target.buffs.AddBuff(buffid);
+        // With several poison buffs on one target, the latest source gets the ticks.
+        if (buff.poison > 0) target.poisoner = source;
         return buff.icon;
     }
 
@@ -383,6 +435,7 @@
             type = magic ? HurtType.MagicCrit : HurtType.Crit;
         }
         int damage = Mathf.Max(1, Mathf.RoundToInt(dmg));
+        int lost = Mathf.Min(damage, target.hp);
         target.hp = Mathf.Max(target.hp - damage, 0);
         target.buffs.DelSleep();
         int revive = 0;
@@ -392,8 +445,10 @@
             target.hp = Mathf.Max(1, Mathf.RoundToInt(target.hp_lim * target.im_die_rec));
             revive = 1;
         }
+        // Counted after the revive, so a target saved by im_die is no kill.
+        CountDamage(unit, target, lost);
         // Only skills add buffs, and never to a target that stayed dead.
-        int addBuff = target.IsDead || skill == null ? 0 : AddBuff(target, skill.buffid);
+        int addBuff = target.IsDead || skill == null ? 0 : AddBuff(unit, target, skill.buffid);
         target.Calculate();
         BattleTarget bt = Target(target, damage, type);
         bt.revive = revive;
@@ -405,9 +460,22 @@
             // Reflects the same damage kind; e.g. 200 damage with 0.1 reflex returns 20 before
             // reflex_reduction. The reflected hit skips defense, crit and revive.
             int back = Mathf.Max(1, Mathf.RoundToInt(damage * reflex * (1 - unit.reflex_reduction)));
+            int lostBack = Mathf.Min(back, unit.hp);
             unit.hp = Mathf.Max(unit.hp - back, 0);
+            CountDamage(target, unit, lostBack);
             report.targets.Add(Target(unit, back, magic ? HurtType.MagicHurt : HurtType.Hurt));
         }
+    }
+
+    //统计伤害 lost为实际扣除的血量，source为null时只计承伤
+    void CountDamage(BattleUnit source, BattleUnit target, int lost)
+    {
+        target.stat.taken += lost;
+        // Confusion can turn a hit on the own team or the unit itself, which earns nothing.
+        if (source == null || source.team == target.team) return;
+        source.stat.damage += lost;
+        // lost is 0 when the target was already down, and that must not count a second kill.
+        if (lost > 0 && target.IsDead) source.stat.kills++;
     }
 
     //胜利掉落 每个怪物按权重掉落一种材料
@@ -453,6 +521,43 @@
         return result;
     }
 
+    //战斗统计 顺序与参战单位一致
+    public List<BattleStat> GetStats()
+    {
+        List<BattleStat> list = new List<BattleStat>();
+        foreach (BattleUnit u in units) list.Add(u.stat);
+        return list;
+    }
+
+    //一方所有单位的合计
+    public BattleStat GetTeamStat(TEAM_TYPE team)
+    {
+        BattleStat total = new BattleStat() { unit = -1, team = team };
+        foreach (BattleUnit u in units)
+        {
+            if (u.team != team) continue;
+            total.damage += u.stat.damage;
+            total.taken += u.stat.taken;
+            total.heal += u.stat.heal;
+            total.kills += u.stat.kills;
+        }
+        return total;
+    }
+
+    //一方贡献最高的单位
+    public BattleStat GetTopStat(TEAM_TYPE team)
+    {
+        // Returns null when nobody in the team dealt damage or healed; on a tie, the earlier unit
+        // is kept.
+        BattleStat top = null;
+        foreach (BattleUnit u in units)
+        {
+            if (u.team != team) continue;
+            if (u.stat.Contribution > (top == null ? 0 : top.Contribution)) top = u.stat;
+        }
+        return top;
+    }
+
     //战斗经验
     public int GetExp()
     {
